RozhodneDatum skips an unset Date, but it returns 0001-01-01 when ValidFrom or ValidTo holds an empty date instead of null. An empty validity date should be passed over just like an empty Date, so that code relying on the deciding date never gets a meaningless year-one value.

RozhodneDatum walks through Date, ValidFrom and ValidTo and falls back to today. For Date, "unset" means DateTime.MinValue. For the two nullable properties it means only null. A ValidFrom that carries MinValue therefore passes the null check and is returned as though somebody had entered it, which ends the search before ValidTo or today is considered. Nothing about a nullable DateTime prevents that value: assigning a plain, never-filled DateTime to it is enough.

The cause is two different notions of emptiness in one getter, so I want a single rule for all three dates: null or MinValue means unset. A small private check taking a nullable DateTime covers them all, since Date converts implicitly. I could instead normalise MinValue to null in the setters of ValidFrom and ValidTo, but that would change what every reader of those properties sees and probably what gets serialised. The weakness is in how the deciding date is chosen, so the correction stays there. The summary above the property also has to change, because it describes the MinValue rule as belonging to Date alone.

Take Date and ValidFrom both at MinValue and ValidTo at 31 March 2024. The present getter returns 1 January 0001, taken from ValidFrom; with the shared rule it returns 31 March 2024. If ValidTo is null or MinValue as well, the result becomes today. With Date at 10 February 2024, both versions return that date whatever the validity fields hold.

The order of preference does not move, and a genuine ValidFrom or ValidTo is still returned exactly as stored, including any time of day. Callers notice a difference only where they would have received MinValue. Tests should pin down MinValue in ValidFrom with a real ValidTo, MinValue in all three falling through to today, and null validity dates behaving as they do now. Because the check is private and static, it adds nothing to the public contract.

@@ -79,20 +79,20 @@
         public IList<ActionDto> AvailableActions { get; set; }
 
         /// <summary>
-        /// First non-default of Date, ValidFrom, ValidTo, else today; Date counts as unset only at
-        /// MinValue.
+        /// First of Date, ValidFrom, ValidTo that is set, else today; each of them counts as unset
+        /// when it is null or MinValue.
         /// </summary>
         public DateTime RozhodneDatum
         {
             get
             {
-                if (Date != DateTime.MinValue)
+                if (IsDateSet(Date))
                     return Date;
 
-                if (ValidFrom != null)
+                if (IsDateSet(ValidFrom))
                     return ValidFrom.Value;
 
-                if (ValidTo != null)
+                if (IsDateSet(ValidTo))
                     return ValidTo.Value;
 
                 return DateTime.Today;
@@ -166,5 +166,13 @@
         public List<CheckCollisionResult> Collisions { get; set; }
 
         public bool ModifiedByPerformAction { get; set; }
+
+        /// <summary>
+        /// MinValue is an unfilled date, the same as null.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date != null && date.Value != DateTime.MinValue;
+        }
     }
 }
